The offers list only asks for more offers once its very last row is in view, so someone scrolling steadily hits the bottom and has to wait there. Please have it start loading a little earlier, when five or fewer offers remain below the visible ones. That early request should go out only once for a given number of offers, not on every scroll event. Reaching the last row must keep loading as it does today.

The scroll handler runs the load command under one condition: the last visible position equals the number of offers minus one. With 20 offers that means position 19 and nothing before it. Position 18 does nothing, so a load never starts while there is still something left to read. Anyone scrolling at a steady pace reaches the end first, and only then does the request begin. The wait at the bottom follows directly from that equality.

The obvious move is to loosen the equality into a range, but on its own that would make another trait of this handler worse. The check runs on every scroll event, so the command can already run repeatedly while the last row stays in view. Spread over five more rows, a single slow scroll could run it many times before any new offers arrive. I therefore pair the wider range with a remembered number: the size of the list when a load was last requested. An early request goes out only if the current size differs from it.

I don't apply that memory to the last row. If a load fails or brings nothing, the size stays the same, and a strict once-per-size rule would leave the user at the bottom with no way to ask again. Keeping the last row unconditional preserves the present retry, and also its present repetition, which I accept because the aim here is only to start earlier. The last row does record the size, though, so scrolling back up a row or two after reaching the end doesn't send an additional early request for the same list.

Take 20 offers and a last visible position of 14. Today 14 is compared with 19 and nothing happens. With the new condition five offers remain below, no request has been recorded for 20, so the command runs and 20 is remembered. Position 15 on the next event leaves four below, but the size matches and nothing runs. At 19 zero remain and the command runs, as it does now. If the list has grown to 40 in the meantime, position 19 leaves 20 below and is quiet, and the next early request comes at 34.

Two edges need care. The layout manager returns -1 when nothing is visible. With an empty list that still gives zero offers below, so the load runs exactly as before. With three offers and -1, however, the subtraction gives three, which would look like being near the end, so the early branch also requires a real position. If the collection shrinks before the layout catches up, the remainder can go negative, and both branches ignore that, just as the equality does today. A list only slightly longer than the screen will make its early request on the first scroll event, which seems right for a list that short.

The comments describing a single trigger at the last row have to change too. A test should pin positions 13, 14, 15 and 19 for 20 offers, the repeat at 19, a renewed early request once the size changes, and the two -1 cases.

@@ -1,8 +1,9 @@
 /*
  * Shows the offers list in a RecyclerView inside the offers tab host, and asks the view model for
- * more offers when the user scrolls to the last row. OnCreateView finds the list once the base
- * view is built and hooks its scroll event. The handler compares the last visible position with
- * the size of ViewModel.Offers and runs LoadMoreDataCommand when they match.
+ * more offers when the user scrolls near the last row. OnCreateView finds the list once the base
+ * view is built and hooks its scroll event. The handler works out from the size of
+ * ViewModel.Offers how many offers are left below the last visible one. It runs
+ * LoadMoreDataCommand once per list size when only a few are left, and always at the last row.
  */
 using Android.Runtime;
 using Android.Views;
@@ -22,7 +23,14 @@
     [Register("dranono.droid.views.offers.fragments.OffersMadeFragment")]
     public class OffersMadeFragment : BaseFragment<OffersMadeViewModel>
     {
+        // How many offers may still be below the last visible one when more are asked for early.
+        private const int LoadAheadOffers = 5;
+
         private MvvmCross.DroidX.RecyclerView.MvxRecyclerView _recyclerView;
+
+        // The size of the list when more offers were last asked for; -1 until that happens.
+        private int _requestedAtCount = -1;
+
         protected override int FragmentId => Resource.Layout.offers_made_view;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -43,12 +51,26 @@
 
             if (m != null)
             {
+                var lastVisible = m.FindLastVisibleItemPosition();
+                var offerCount = ViewModel.Offers.Count;
+                var offersBelow = offerCount - 1 - lastVisible;
+
                 // With 20 offers, having position 19 in view triggers a load. With no offers,
                 // Count - 1 is -1, which equals the value LinearLayoutManager returns when nothing
                 // is visible. The check runs on every scroll event, so the command can run again
-                // while the last row stays in view.
-                if (m.FindLastVisibleItemPosition() == ViewModel.Offers.Count - 1)
+                // while the last row stays in view; that also retries a load that brought nothing.
+                var atEnd = offersBelow == 0;
+
+                // With 20 offers, positions 14 to 18 trigger a load too, but only if none was
+                // asked for at this list size yet.
+                var nearEnd = lastVisible >= 0
+                    && offersBelow > 0
+                    && offersBelow <= LoadAheadOffers
+                    && offerCount != _requestedAtCount;
+
+                if (atEnd || nearEnd)
                 {
+                    _requestedAtCount = offerCount;
                     ViewModel.LoadMoreDataCommand.Execute();
                 }
             }
